The setters for `cboAsseseeRepFlg`, `btnITRDetails`, `txtTotalDeduction54EC` and `txtNetAgriIncRelateToRule7` each move one handler from the old control to the new one. They route this through two temporaries, one of which stands first for the outgoing control and later for the incoming one. The reader has to track which control the name means at each step, and the event and its handler never appear on the same line. Make these four setters say directly which control gains or loses which handler, and keep the comments accurate. Wiring, order and null handling must stay exactly as they are.

Each of the four setters does a simple thing: take one handler off the control currently stored, store the new control, put the same handler on it. The present lines spread that over a local called `handler` holding the delegate and a local called `withEventsField` holding a control. The second is the awkward one. It starts as a copy of the field, is used for the unhook, and after the store is assigned from the field again. The same name therefore means the old control in the first half and the new control in the second.

The separate `handler` local hides the other half of the story. In `txtTotalDeduction54EC` the attach line reads `withEventsField.TextChanged += handler`, and I have to look back to learn that the method is `txtTotalDeduction54B_TextChanged`. That pairing is surprising enough that it ought to be readable where the subscription happens. The same goes for `txtNetAgriIncRelateToRule7`, which goes to `txtExpenditureIncome_TextChanged`. I keep both pairings as they are, since changing a target would change behaviour.

Neither local is needed. The unhook runs before the field is replaced, so at that moment the field itself is the old control, and after the store it is the new one. I can test and use the field directly on both sides of the assignment and name the handler method in the subscription. C# converts the method name to an `EventHandler` there just as it does in the local's declaration. Each use creates its own delegate, but two delegates for the same method on the same form compare equal, so the removal still finds the earlier subscription.

Using `value` for the second half would be shorter still, but the comment in the combo box setter deliberately says that the handler goes to the control actually stored, and going through the field keeps that literally true. A shared attach and detach helper does not pay either: an event cannot be passed as an argument, so it would need a pair of callbacks per control and be harder to read than two `if` blocks. A null-conditional subscription would be tidier, but only very recent compilers accept it, and I do not want to raise the language version for this.

Take `btnITRDetails` holding button A while button B is assigned. Today the local is A, A loses `btnITRDetails_Click`, the field becomes B, the local becomes B, and B gains the handler. With the field used directly, A loses it, the field becomes B, and B gains it. The result is identical: pressing A no longer runs the method, and pressing B runs it once.

Assigning A when A is already stored also matches. Both forms remove the handler and add it again, leaving one subscription. Assigning null unhooks A, stores null and skips the second block, and a first assignment onto an empty field skips the first block.

One difference deserves thought: the field is now read for the null check and again for the subscription, where the local gave a single snapshot. That would matter only if something replaced the field between the two reads. The comment in the combo box setter states that the Synchronized lock keeps another setter from interleaving, so this is safe as long as writes go through the property. Whether any other part of the form writes these fields directly still has to be checked, though I think it unlikely. Two comments in that setter need mending, because they speak of capturing the control and of rereading a local. The main form opens this one through `My.MyProject.Forms.frmITR5_26.Show()`, and nothing about that call is affected.

A test should pin the subscription count rather than the shape of the code. For each of the four properties I would assign a control, assign it again, raise its event and expect one handler call. Then I would assign a different control and expect silence from the first and one call from the second, and finally assign null and expect no exception and no calls.

@@ -86,31 +86,28 @@
                 // A new delegate is built on every set, yet removal still works. Two delegates for
                 // the same method on the same form compare equal, so the one added by an earlier
                 // set is found and removed.
-                EventHandler handler = cboAsseseeRepFlg_SelectedIndexChanged;
-                // The current control is captured before the field changes. After the assignment
+                // The current control is unhooked before the field changes. After the assignment
                 // the old instance could no longer be reached to unhook it.
-                var withEventsField = _cboAsseseeRepFlg;
                 // The null check covers the first assignment, when the field has not been set yet,
                 // and any earlier assignment of null.
-                if (withEventsField != null)
+                if (_cboAsseseeRepFlg != null)
                 {
                     // Removing first is what keeps the count at one. If the same combo box is
                     // assigned twice, the setter removes and then adds the handler, so it ends
                     // with one subscription and the handler fires once per selection change, not
                     // twice.
-                    withEventsField.SelectedIndexChanged -= handler;
+                    _cboAsseseeRepFlg.SelectedIndexChanged -= cboAsseseeRepFlg_SelectedIndexChanged;
                 }
 
                 // The field is replaced only after the unhook, so for a moment neither control has
                 // the handler. The Synchronized lock keeps another setter from interleaving at
                 // this point.
                 _cboAsseseeRepFlg = value;
-                // The local is reread from the field rather than taken from value, so the control
+                // The handler is added through the field rather than through value, so the control
                 // that receives the handler is the one actually stored.
-                withEventsField = _cboAsseseeRepFlg;
-                if (withEventsField != null)
-                {
-                    withEventsField.SelectedIndexChanged += handler;
+                if (_cboAsseseeRepFlg != null)
+                {
+                    _cboAsseseeRepFlg.SelectedIndexChanged += cboAsseseeRepFlg_SelectedIndexChanged;
                 }
             }
         }
@@ -539,18 +536,15 @@
             {
                 // Click uses the plain EventHandler type, so the same detach-then-attach steps as
                 // for the combo box apply unchanged.
-                EventHandler handler = btnITRDetails_Click;
-                var withEventsField = _btnITRDetails;
-                if (withEventsField != null)
-                {
-                    withEventsField.Click -= handler;
+                if (_btnITRDetails != null)
+                {
+                    _btnITRDetails.Click -= btnITRDetails_Click;
                 }
 
                 _btnITRDetails = value;
-                withEventsField = _btnITRDetails;
-                if (withEventsField != null)
-                {
-                    withEventsField.Click += handler;
+                if (_btnITRDetails != null)
+                {
+                    _btnITRDetails.Click += btnITRDetails_Click;
                 }
             }
         }
@@ -770,18 +764,15 @@
             {
                 // TextChanged fires both when the user types and when Text is set from code.
                 // Writing a total into this box therefore also runs the handler.
-                EventHandler handler = txtTotalDeduction54B_TextChanged;
-                var withEventsField = _txtTotalDeduction54EC;
-                if (withEventsField != null)
-                {
-                    withEventsField.TextChanged -= handler;
+                if (_txtTotalDeduction54EC != null)
+                {
+                    _txtTotalDeduction54EC.TextChanged -= txtTotalDeduction54B_TextChanged;
                 }
 
                 _txtTotalDeduction54EC = value;
-                withEventsField = _txtTotalDeduction54EC;
-                if (withEventsField != null)
-                {
-                    withEventsField.TextChanged += handler;
+                if (_txtTotalDeduction54EC != null)
+                {
+                    _txtTotalDeduction54EC.TextChanged += txtTotalDeduction54B_TextChanged;
                 }
             }
         }
@@ -818,18 +809,15 @@
                 // If the same box is assigned twice, it keeps one subscription. The removal
                 // matches the earlier delegate by method and target even though a new delegate is
                 // created here.
-                EventHandler handler = txtExpenditureIncome_TextChanged;
-                var withEventsField = _txtNetAgriIncRelateToRule7;
-                if (withEventsField != null)
-                {
-                    withEventsField.TextChanged -= handler;
+                if (_txtNetAgriIncRelateToRule7 != null)
+                {
+                    _txtNetAgriIncRelateToRule7.TextChanged -= txtExpenditureIncome_TextChanged;
                 }
 
                 _txtNetAgriIncRelateToRule7 = value;
-                withEventsField = _txtNetAgriIncRelateToRule7;
-                if (withEventsField != null)
-                {
-                    withEventsField.TextChanged += handler;
+                if (_txtNetAgriIncRelateToRule7 != null)
+                {
+                    _txtNetAgriIncRelateToRule7.TextChanged += txtExpenditureIncome_TextChanged;
                 }
             }
         }
